Casing families always come from the embedded resource whose name ends in _revit2014, whichever Revit is running. The code asks the runtime for the application version and then ignores the answer, so a casing family embedded for a later release can never be used, and newer Revit versions are always given a 2014 file.

Please load the embedded family that best suits the running Revit: the newest one that is not later than it. If that one is missing or gives no symbol, use the next older one, down to 2014. Casings embedded only for 2014 must keep working as they do today.

The gap sits in the private property AvailableVersionOfCasingResourceName. It finds the table row for CasingFamilyName, reads the resource name without a version, calls Runtime.GetAppVersion() as a bare statement, and returns that name with a fixed _revit2014 suffix. The version is asked for and dropped. Both the property's name and the column's name say that a version was meant to be chosen here, but no choice is made.

The effect is easy to show with a value. For the wall circle ordinary casing the key is casing_wall_circle_ordinary_revit2014 when Revit 2014 runs, and exactly the same when Revit 2016 runs. If someone embeds casing_wall_circle_ordinary_revit2016 beside it, nothing ever asks for that key. The newer Revit receives the 2014 file and probably has to upgrade it while loading, which is slower and tends to produce upgrade notices.

The smallest idea is to put the running version straight into the suffix. That is wrong, because it demands one embedded family per casing for every Revit release. With only the 2014 resource present, Revit 2016 would look up a _revit2016 key, get null, and lose a casing that loads today. So the choice has to be a search, not a substitution.

The direction of the search follows from how Revit treats files: it opens families saved by its own version or an earlier one, never by a later one. The running version is therefore the upper limit, and the best candidate is the newest embedded family at or below it. Going downwards one year at a time from the running version to 2014 finds that family without a separate list of which casing exists for which year.

I considered recording the available versions in the static table as another column. That would need upkeep every time a resource is added, and a forgotten entry would bring back the present silence. The resource names already carry the year, so the resource manager can answer the question itself. The present code already treats a null from GetObject as "no embedded resource under that name", so probing for a key that may not exist relies on nothing new.

Reading the year needs care. The present lines discard the result of GetAppVersion, so they do not tell me its form; it is probably text such as 2016, but it could be a number or an enum value. Interpolating it into a string works for any of these, and a pattern then picks out a four-digit year starting with 20. The implementation of the runtime still has to be checked to confirm that its value contains the year at all.

The pattern refuses a year that touches other digits. A build stamp such as 20160225_1515 starts with something that looks like 2016, but it is a date and not a release, and a build date can fall in a different year from the product. With that input nothing matches and the search starts at 2014, which gives the same key as now. Guessing too high is the dangerous mistake, since it could offer a file that Revit cannot open; guessing low only costs the improvement.

The lower limit matters as well. If the runtime reports 2013, a loop from 2013 down to 2014 would never run, and the casing would have no candidate, whereas today the 2014 resource is still tried. I raise the starting year to at least 2014, so this case also looks up the _revit2014 key once. The same constant serves as the answer when no year can be read, which keeps the two fallbacks in agreement.

With version text 2016 the new lines ask for casing_wall_circle_ordinary_revit2016, then _revit2015, then _revit2014. If only the last is embedded, the first two give null and are skipped, and the 2014 bytes go on to be loaded as they are now. If a 2015 family is embedded too, its bytes come first and the 2014 ones are read only if they are needed.

That last step is a deliberate safety net. A newer resource may be present and still give no symbol, for instance because the wrong file was embedded. Stopping there would make adding a newer family riskier than leaving it out. So LoadCasingSymbolFromResources takes the first non-null symbol across the candidates. Because the candidates come from an iterator and FirstOrDefault stops at the first match, older resources are not even read once a newer one has loaded. An exception thrown during loading is not caught; it reaches the caller, and I do not want to hide it.

To allow several attempts, the work done on one set of bytes becomes a method of its own that takes those bytes, starting where the MemoryStream is created. The file name in the casings folder needs no version added, because it comes from buffer.Md5(): different families have different bytes and so land in different files, while an already written 2014 file is found again under the same name. What remains to be checked is whether a failed import can leave a family behind in the document before the older one is tried.

Several things stay as they are. The header says that the document is searched first for a family of the given name, and that order is kept, so a project that already holds a casing keeps using it even when a better embedded version exists. Replacing families under existing openings would be a different and far more intrusive feature. A name without a table row still fails at the same row lookup, and a casing with no embedded family at all still ends in a null symbol.

Callers need no change. The settings model builds its choices from the resource family names, and the opening data for a single curve reads CasingSymbol directly from a new instance; both use the same constructor and property as before. What they may notice is that the returned symbol comes from a newer family file once such a resource is embedded. Anyone adding one has to keep its family parameters in step with the 2014 file, since the code that sizes the openings probably relies on them.

Tests should pin down the choice of candidates. With 2016 reported and families for 2014 and 2015 present, the 2015 one must come first. With a 2017 family present as well, it must never be offered to 2016. Reported values of 2013, an empty text and 20160225_1515 must each lead to the 2014 key alone. A first candidate that yields no symbol must be followed by the older one. Loading itself needs a running Revit, so that part probably belongs in a manual check with one casing on two releases.

@@ -3,14 +3,18 @@
  * in the active Revit document. A static table maps each known family name to an embedded resource
  * name and a thumbnail bitmap. The instance properties look up their row by CasingFamilyName, so
  * the name must be one of the table keys. Reading CasingSymbol first searches the document for a
- * family of that name; if none is found, it writes the embedded family bytes to a file, loads it
- * and renames it, so later lookups find the loaded family.
+ * family of that name; if none is found, it takes the newest embedded family that the running Revit
+ * can open, writes its bytes to a file, loads it and renames it, so later lookups find the loaded
+ * family. Embedded families carry their Revit version as a suffix such as _revit2014; an older one
+ * is tried when a newer one is missing or gives no symbol.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Media;
 using Autodesk.Revit.DB;
 using Braletor.Galrovio.Core.Interfaces;
@@ -40,6 +44,18 @@
         private static readonly string ColThumbNail;
 
         /// <summary>
+        /// The oldest Revit version that casing families are embedded for. The search for an
+        /// embedded family ends here, and starts here when the running version cannot be read.
+        /// </summary>
+        private const int OldestCasingFamilyVersion = 2014;
+
+        /// <summary>
+        /// Finds the release year in the version reported by the runtime. A year that touches other
+        /// digits is refused, so a build date such as 20160225 is not taken for a release.
+        /// </summary>
+        private static readonly Regex AppVersionPattern = new Regex(@"(?<![0-9])20[0-9]{2}(?![0-9])");
+
+        /// <summary>
         /// Caches for the lazily computed properties; each stays null until its first successful
         /// read.
         /// </summary>
@@ -146,16 +162,46 @@
             set { _runtime = value; }
         }
 
-        private string AvailableVersionOfCasingResourceName
+        /// <summary>
+        /// The newest family version worth trying. This is the version of the running Revit, which
+        /// cannot open a family saved by a later version than itself.
+        /// </summary>
+        private int NewestUsableCasingFamilyVersion
         {
             get
             {
-                var casingSymbolResourceName = CasingSymbolResourcesTable.Rows.Find(CasingFamilyName)[ColCasingResourceNameWithoutVersion] as string;
-                Runtime.GetAppVersion();
-                // Appends a fixed _revit2014 suffix to the table's resource name, for example
+                // Interpolation gives text whatever type the runtime reports the version in.
+                var match = AppVersionPattern.Match($@"{Runtime.GetAppVersion()}");
+                if (!match.Success)
+                {
+                    return OldestCasingFamilyVersion;
+                }
+
+                // Never starts below the oldest embedded version, so that one is always tried.
+                return Math.Max(int.Parse(match.Value), OldestCasingFamilyVersion);
+            }
+        }
+
+        /// <summary>
+        /// Gives the bytes of every embedded family of this casing that the running Revit can open,
+        /// newest version first. Each one is read only when the caller asks for it.
+        /// </summary>
+        private IEnumerable<byte[]> EnumerateEmbeddedCasingFamilies()
+        {
+            var casingSymbolResourceName = CasingSymbolResourcesTable.Rows.Find(CasingFamilyName)[ColCasingResourceNameWithoutVersion] as string;
+
+            for (var version = NewestUsableCasingFamilyVersion; version >= OldestCasingFamilyVersion; version--)
+            {
+                // Appends the version to the table's resource name, for example
                 // casing_wall_circle_ordinary_revit2014, which is the key read from the resource
                 // manager.
-                return $@"{casingSymbolResourceName}_revit2014";
+                var casingFamilyBlob = Resources.ResourceManager.GetObject($@"{casingSymbolResourceName}_revit{version}") as byte[];
+
+                // Not every version has a family of its own; a missing one is skipped.
+                if (casingFamilyBlob != null)
+                {
+                    yield return casingFamilyBlob;
+                }
             }
         }
 
@@ -176,14 +222,19 @@
 
         private FamilySymbol LoadCasingSymbolFromResources()
         {
-            var assigningCasingFamilyBlob = Resources.ResourceManager.GetObject(AvailableVersionOfCasingResourceName) as byte[];
-            // No embedded resource under that name means no symbol.
-            if (assigningCasingFamilyBlob == null)
-            {
-                return null;
-            }
-
-            var buffer = new MemoryStream(assigningCasingFamilyBlob);
+            // Stops at the first family that gives a symbol, so an older one is loaded only when
+            // every newer one failed. No embedded family at all means no symbol.
+            return EnumerateEmbeddedCasingFamilies()
+                .Select(LoadCasingSymbolFromBlob)
+                .FirstOrDefault(symbol => symbol != null);
+        }
+
+        /// <summary>
+        /// Loads one embedded family into the document; gives null when it holds no usable symbol.
+        /// </summary>
+        private FamilySymbol LoadCasingSymbolFromBlob(byte[] casingFamilyBlob)
+        {
+            var buffer = new MemoryStream(casingFamilyBlob);
             // The file name comes from buffer.Md5(), so identical bytes map to the same file in
             // the casings folder under the runtime path and are written only once.
             var filePath = Path.Combine(Runtime.GetRuntimePath(), @"casings", buffer.Md5() + @".rfa");
